Three different job classes, the general data collection job and the ones for Active Directory and Microsoft 365, are all labelled "Data Collection Job", so anything showing the label cannot tell them apart. The Microsoft 365 auxiliary job and the collection job base class declare no label at all. Give every collection job class a display label of its own: the sources named for Active Directory and Microsoft 365, the auxiliary job recognisable as such, and a plain "Collection Job" for the base. The general data and event collection labels stay as they are, and so do all object type strings.

The classes here describe jobs, and each carries two kinds of identity. One is objectType, the string the constructors set. The other is the DisplayName attribute on the class, which is text for people. The first kind is distinct per class. The second is not, and that is the defect: dataCollectionJob, activeDirectoryDataCollectionJob and microsoft365DataCollectionJob all declare "Data Collection Job". The comment above the Active Directory class even admits that the label alone does not tell the three apart.

The cause looks like plain copying. The Active Directory and Microsoft 365 classes derive from dataCollectionJob, and the attribute seems to have come along unchanged when they were written. Nothing in the language objects to two classes with the same attribute text, so the clash compiles cleanly and only shows where a person reads the labels.

It is not a theoretical clash. The backup part of the program creates the Active Directory job, the Microsoft 365 job and the Microsoft 365 auxiliary job among its default jobs, so the three can exist side by side. Whoever looks at them by label is then choosing between entries that read alike, although one collects from a directory and the others from a cloud service.

The auxiliary class has a related gap. It declares no DisplayName, so what a reader of the attribute gets depends on whether the lookup follows inheritance. If it does, and the attribute permits it, the auxiliary job picks up its parent's "Data Collection Job" and joins the same clash as a fourth member. If it does not, there is no label. Neither result is useful, and a label on the class itself settles both cases.

The base class collectionJob has no DisplayName either. It matters because the change audit model exposes its jobs as an array of collectionJob, so code that labels by declared element type asks the base class and finds nothing declared there. "Collection Job" is a truthful answer for that level: it says what is known and claims nothing about the kind of collection.

Concretely, take activeDirectoryDataCollectionJob. Reading its DisplayName today gives "Data Collection Job", and it will give "Active Directory Data Collection Job". For microsoft365AuxiliaryCollectionJob, a lookup on the class alone finds nothing today, and one that follows inheritance gives at best the shared text. Either way it will give "Microsoft 365 Auxiliary Collection Job". The Microsoft 365 data job goes from the shared text to "Microsoft 365 Data Collection Job".

I leave dataCollectionJob with "Data Collection Job". It is the general class the source-specific ones derive from, so the unqualified wording fits it, and once the others name their source it no longer clashes with anything. "Event Collection Job" is already distinct and keeps its text too. That limits the visible difference to the classes whose label is wrong or absent.

The smallest fix would be to correct the literals where they stand. I prefer to hold the labels of the collection family together as constants in one small internal class, collectionJobLabels, and have the attributes refer to them. The classes are spread out, and the clash is easy to overlook because no two of the equal strings sit next to each other. Six labels in one short list make a repeat obvious. Constants are valid attribute arguments, so nothing changes in how the attribute is applied. I write each label out in full instead of building one from another, since a search for the text a user sees should find it. The jobs outside the collection family keep their literals, because they have no part in this problem.

Another way would be to derive the label from the class name or from objectType. That would promise uniqueness for free, but the names do not split into good wording: "microsoft365AuxiliaryCollectionJob" needs a special case for the product name, and the existing labels would have to come out unchanged as well. It would also tie text for people to an identifier that must not move. Separate constants keep the two apart.

The thing to be careful about is anyone treating the label as a key. If some code matches jobs by the text "Data Collection Job", it will stop matching the Active Directory and Microsoft 365 jobs. I expect objectType to be what identifies a job, but a search for the old text across the program is still needed before this goes in, including in scripts and saved views. The type strings are left alone, so whatever rests on those is unaffected. The new class is internal, so it adds nothing to what other assemblies can use.

Some comments have to follow. The one on the Active Directory class states that the label is shared, which becomes false. The opening comment says that most of the types carry a DisplayName, and with the auxiliary class and the base covered it is no longer just most. I also want short notes on the general data job, the Microsoft 365 job and the auxiliary job saying why their labels differ, since the temptation to copy the parent's label comes back with every new subclass.

A test should read the DisplayName declared directly on each of the six collection classes, without following inheritance, and check that each has one and that all six differ. That form catches a new clash as well as a missing label, which a lookup through the parent could hide. It should also pin the two unchanged texts, "Data Collection Job" and "Event Collection Job", and check that a new auxiliary job still has its own objectType and not its parent's. The last check guards the boundary of this work: the wording moves, the identity does not.

@@ -1,6 +1,8 @@
 /*
  * Declares the job types, each a subclass of job or collectionJob whose constructor only sets
- * objectType to its own "cyverex.graph.<name>" string, most of them also carrying a DisplayName.
+ * objectType to its own "cyverex.graph.<name>" string, and each carrying a DisplayName of its own.
+ * The collection jobs take their DisplayName from collectionJobLabels, which keeps those labels
+ * together so that no two of them end up the same.
  */
 using System.Linq;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
@@ -28,7 +30,7 @@
 
 
 
-    [DisplayName("Event Collection Job")]
+    [DisplayName(collectionJobLabels.eventCollection)]
     public class eventCollectionJob : collectionJob
     {
         public eventCollectionJob() : base()
@@ -39,7 +41,11 @@
 
 
 
-    [DisplayName("Data Collection Job")]
+    /// <summary>
+    /// The general data collection job. It keeps the unqualified label; the jobs for one particular
+    /// source derive from it and carry labels that name the source.
+    /// </summary>
+    [DisplayName(collectionJobLabels.dataCollection)]
     public class dataCollectionJob : collectionJob
     {
         public dataCollectionJob() : base()
@@ -52,10 +58,10 @@
 
 
     /// <summary>
-    /// Shares the DisplayName "Data Collection Job" with dataCollectionJob and
-    /// microsoft365DataCollectionJob, so that label alone does not tell the three apart.
+    /// Data collection from Active Directory. The label names the source, which tells this job apart
+    /// from dataCollectionJob and microsoft365DataCollectionJob.
     /// </summary>
-    [DisplayName("Data Collection Job")]
+    [DisplayName(collectionJobLabels.activeDirectoryDataCollection)]
     public class activeDirectoryDataCollectionJob : dataCollectionJob
     {
         public activeDirectoryDataCollectionJob() : base()
@@ -66,7 +72,11 @@
 
 
 
-    [DisplayName("Data Collection Job")]
+    /// <summary>
+    /// Data collection from Microsoft 365. The label names the source, which tells this job apart
+    /// from dataCollectionJob and activeDirectoryDataCollectionJob.
+    /// </summary>
+    [DisplayName(collectionJobLabels.microsoft365DataCollection)]
     public class microsoft365DataCollectionJob : dataCollectionJob
     {
         public microsoft365DataCollectionJob() : base()
@@ -82,6 +92,11 @@
     /// microsoft365DataCollectionJob replaces it, and this one replaces it last, so a new instance
     /// has "cyverex.graph.microsoft365AuxiliaryCollectionJob".
     /// </summary>
+    /// <remarks>
+    /// Declares its own label, so that it is never shown under the label of
+    /// microsoft365DataCollectionJob, the class it derives from.
+    /// </remarks>
+    [DisplayName(collectionJobLabels.microsoft365AuxiliaryCollection)]
     public class microsoft365AuxiliaryCollectionJob : microsoft365DataCollectionJob
     {
         public microsoft365AuxiliaryCollectionJob() : base()
@@ -102,9 +117,40 @@
     }
 
     /// <summary>
+    /// Display labels of collectionJob and the classes below it. They stand side by side because
+    /// these classes derive from one another, and a label copied from the parent makes two different
+    /// jobs look the same. Every label here must differ from all the others.
+    /// </summary>
+    /// <remarks>
+    /// The labels are text for people only; a job is identified by its objectType.
+    /// </remarks>
+    internal static class collectionJobLabels
+    {
+        /// <summary>For a job known only to be some kind of collection.</summary>
+        internal const string collection = "Collection Job";
+
+        /// <summary>For eventCollectionJob.</summary>
+        internal const string eventCollection = "Event Collection Job";
+
+        /// <summary>For dataCollectionJob, where no particular source is named.</summary>
+        internal const string dataCollection = "Data Collection Job";
+
+        /// <summary>For activeDirectoryDataCollectionJob.</summary>
+        internal const string activeDirectoryDataCollection = "Active Directory Data Collection Job";
+
+        /// <summary>For microsoft365DataCollectionJob.</summary>
+        internal const string microsoft365DataCollection = "Microsoft 365 Data Collection Job";
+
+        /// <summary>For microsoft365AuxiliaryCollectionJob.</summary>
+        internal const string microsoft365AuxiliaryCollection = "Microsoft 365 Auxiliary Collection Job";
+    }
+
+    /// <summary>
     /// collectionJob sets no objectType of its own; its subclasses eventCollectionJob and
-    /// dataCollectionJob supply one.
+    /// dataCollectionJob supply one. Its label is the general one, and each subclass declares a
+    /// more specific label.
     /// </summary>
+    [DisplayName(collectionJobLabels.collection)]
     public class collectionJob : job
     {
         #region constructors
